Several VM-control parameters have limits that the agent learns only from prose, or not at all. The mask tool says its idle time runs from 30 to 900 seconds and its message holds 80 characters, and the job result tool waits 30 seconds at most. A forwarded port says nothing of its valid range. The schemas accept any integer or string, so a client that checks arguments lets bad values through. The schemas should carry these limits, and the stated defaults of the two second counts, with names, descriptions and required parameters unchanged.

The tool list serves two readers: the model, which reads descriptions, and the client around it, which can check arguments against the JSON Schema before sending a call. At present only the first learns the limits. In the mask tool, idleSeconds is a plain Number whose description says "30 to 900, 180 by default", and message is a plain Text whose description says 80 characters at most. In the job result tool, waitSeconds says "30 at most", and the tool's own description gives 0 as its default. None of that is in a form a validator can use.

The cause is simple: Number yields an object with type integer and a description, and nothing else. That suits a parameter such as a processor count, whose ceiling depends on the PC, but it drops information where the limit is fixed. The two port numbers are worse off than the rest, as "The PC's port." and "The VM's port." don't mention a range even in words. A TCP port to forward runs from 1 to 65535, and the enclosing description already says these are TCP ports.

Take waitSeconds with 45. Under the present schema it is an integer, so it passes, and so does -5. With a minimum of 0 and a maximum of 30, both fail the check, while 0 and 30 still pass because those keywords are inclusive. Likewise a pcPort of 80800 is valid today and stops being so once the maximum is 65535, and 8080 passes either way. An idleSeconds of 10 passes now and falls below the new minimum of 30.

I want one small helper beside the definitions, NumberWithin, that starts from what Number returns and adds minimum, maximum and, where given, default. Writing the four schemas inline would also work, as this file does for richer parameters, but it would repeat type and description each time and bury the bounds. Giving Number itself optional bounds is the other option; that helper lives in another part of the class and serves other definitions too, so I leave it alone. The message limit is a single case, so it stays an inline fragment with maxLength.

The default is optional in the helper because the ports have none: both are required, and inventing a value would mislead. For idleSeconds it is 180 and for waitSeconds it is 0, both taken from the existing wording. In JSON Schema default is only an annotation, so it doesn't make a client send anything; it tells a client what leaving the parameter out means. The zero needs care: the helper has to tell "no default" from "default of 0", so a nullable int is right and a test against zero would be wrong.

The descriptions stay word for word, since some clients pass only those on to the model. The required names stay too. What changes for a caller is that a validating client can now refuse a value outside the stated range before it reaches the program. Nothing here changes how the tools handle an argument that does arrive. How they treat an out-of-range value, by clamping or refusing, still has to be checked, and the same goes for whether the idle and wait limits match the wording exactly.

Each call must still build fresh nodes, because a JsonNode can have only one parent. The helper creates its object on every use, so the two ports each get their own and a second list doesn't collide with the first. The header comment names the helpers and the schema keywords in use, so it has to mention the new helper and maxLength or it becomes misleading.

A test should build the list and read the schemas by tool name: 30, 900 and 180 on idleSeconds, 80 as maxLength on message, 0, 30 and 0 on waitSeconds, and 1 and 65535 on both ports with no default key at all. It should also assert that type and description are still present on each, and that building the list twice succeeds with separate nodes.

@@ -2,9 +2,10 @@
  * Builds the list of VM-control tool definitions that an agent is offered, as JSON nodes. Each
  * entry comes from a call to Tool with a tool name, a description for the agent, a JsonObject of
  * parameter schemas and then further name strings. Simple parameters use the Flag, Text and Number
- * helpers, while richer ones are written inline as JSON Schema fragments using type, enum, items,
- * minItems/maxItems, anyOf and required. The array keeps the order written here, and the entry
- * from TreeDefinition sits between dratafen_screenshot and dratafen_act.
+ * helpers, and whole numbers with fixed limits use NumberWithin, which puts the limits in the
+ * schema too. Richer ones are written inline as JSON Schema fragments using type, enum, items,
+ * minItems/maxItems, maxLength, anyOf and required. The array keeps the order written here, and
+ * the entry from TreeDefinition sits between dratafen_screenshot and dratafen_act.
  */
 using System.Text.Json.Nodes;
 
@@ -43,8 +44,13 @@
             {
                 ["vm"] = Vm,
                 ["on"] = Flag("true puts it up, or changes its message; false takes it down."),
-                ["message"] = Text("What you're doing, which the window shows (80 characters at most)."),
-                ["idleSeconds"] = Number("It goes by itself after this long without a call from you: 30 to 900, 180 by default.")
+                ["message"] = new JsonObject
+                {
+                    ["type"] = "string",
+                    ["description"] = "What you're doing, which the window shows (80 characters at most).",
+                    ["maxLength"] = 80
+                },
+                ["idleSeconds"] = NumberWithin(30, 900, "It goes by itself after this long without a call from you: 30 to 900, 180 by default.", 180)
             }, "vm", "on"),
         Tool("dratafen_release_input", "Give a running VM's keyboard and mouse back to the user: the agent mask goes (dratafen_mask).", new JsonObject { ["vm"] = Vm }, "vm"),
         Tool("dratafen_window", "A running VM's window in DrataFen: show (forward, opened where it isn't), minimize, close (the VM keeps running; dratafen_show_vm opens it again), fullScreen, or exitFullScreen.",
@@ -86,8 +92,8 @@
                         ["type"] = "object",
                         ["properties"] = new JsonObject
                         {
-                            ["pcPort"] = Number("The PC's port."),
-                            ["vmPort"] = Number("The VM's port."),
+                            ["pcPort"] = NumberWithin(1, 65535, "The PC's port."),
+                            ["vmPort"] = NumberWithin(1, 65535, "The VM's port."),
                             ["everyone"] = Flag("Others on the network may connect, not only this PC.")
                         },
                         ["required"] = new JsonArray("pcPort", "vmPort")
@@ -123,7 +129,11 @@
         Tool("dratafen_exec", "Run a command in a VM as its signed-in user, through DrataFen Tools, or on a computer of DrataFen's Remote section as the account DrataFen signs in with, with no shell: pass cmd.exe /c or powershell.exe for scripts (on a Mac, /bin/sh -c). Answers its output and exit code once done (waitSeconds, 10 by default), else a jobId for dratafen_exec_result.", ExecProperties(), "vm", "command"),
         Tool("dratafen_exec_admin", "Run a command in a VM as administrator (elevated), through DrataFen Tools, which run elevated for an administrator account. On a PC of DrataFen's Remote section: elevated, with the password DrataFen keeps for its account, which the agent never sees, where it lets DrataFen run administrator commands (dratafen_status's adminExecutionAvailable). As dratafen_exec otherwise.", ExecProperties(), "vm", "command"),
         Tool("dratafen_exec_result", "A job's result from dratafen_exec or dratafen_exec_admin, waiting waitSeconds (0 by default) for it to finish.",
-            new JsonObject { ["jobId"] = Text("The job's id."), ["waitSeconds"] = Number("Seconds to wait, 30 at most.") }, "jobId"),
+            new JsonObject
+            {
+                ["jobId"] = Text("The job's id."),
+                ["waitSeconds"] = NumberWithin(0, 30, "Seconds to wait, 30 at most.", 0)
+            }, "jobId"),
         Tool("dratafen_screenshot", "A VM's screen, as DrataFen Tools in it see Windows' main display: a JPEG at most maxWidth wide (1280 by default). dratafen_act's points are in its pixels.",
             new JsonObject { ["vm"] = Vm, ["maxWidth"] = Number("Its width at most, in pixels.") }, "vm"),
         TreeDefinition(),
@@ -168,4 +178,18 @@
                 }
             }, "vm", "actions")
     };
+
+    /// <summary>
+    /// A whole-number parameter whose schema states its limits, both inclusive, and, where it has
+    /// one, the value that leaving it out means. A fresh node on every call, as VMDefinitions needs.
+    /// </summary>
+    private static JsonObject NumberWithin(int least, int most, string description, int? whenLeftOut = null)
+    {
+        var schema = Number(description);
+        schema["minimum"] = least;
+        schema["maximum"] = most;
+        // 0 is a default like any other; only null means there is none.
+        if (whenLeftOut is int value) schema["default"] = value;
+        return schema;
+    }
 }
